Starting a melody right after another can leave both playing. If the first has not begun on its task when it is told to stop, the stop is forgotten as soon as the second starts. The two then fight over frequency and fader, and whichever ends first cuts off the other.

A stopped melody must stay stopped whatever is started after it, and a late finisher must not silence, retune or end its successor. Stop should also cover a melody that has not begun yet, still for at most one second. A melody that fails midway must not leave Playing true.

The player has one stop signal for every melody it ever plays: the Playing property. PlayMelody sets it to true, the loop breaks when it reads false, and Stop sets it to false. Beside it stands threadRunning, which the loop raises as its first statement and lowers as its last, and which Stop polls to learn whether there is anything to wait for. Both belong to the player, not to a particular melody, and that is the cause of the trouble.

The gap opens between PlayMelody handing the action to Task.Run and the task actually beginning. During that time Playing is already true but threadRunning is still false. A Stop in that window sets Playing to false, finds threadRunning false, and returns without waiting. Nothing records that this particular melody was told to stop; only the shared flag says so, and the next PlayMelody puts it back to true.

Take melody A, started on a task that has not been scheduled yet, and melody B, requested immediately afterwards. Under the present lines B sees Playing true, calls Stop, which returns at once, and then sets Playing to true again. A's task now begins, reads Playing as true at its first note, and plays. B's task does the same. Two loops set the frequency and toggle the channel in turn, and if A ends first it switches the tone off, restores the starting frequency and clears Playing, so B breaks at its next check, well before its own end.

This is not an exotic sequence for the program. PongPage starts short melodies for bounces and for the score through the same player, so one request closely following another is the normal use. The window is short on an idle thread pool and longer on a busy one, which probably makes the fault look like an occasional garbled or truncated sound rather than something repeatable.

There is a second way into the same state. Stop gives up after one second, so a loop held up inside a mixer call can outlive it. If a new melody then sets Playing to true, the old loop comes back, finds the flag true, and carries on with its remaining notes as though nobody had stopped it.

I therefore want each playing of a melody to be its own object, holding the channel it sounds on, a stop flag that is only ever raised, and an event that is set when it has ended. The loop captures its own object and looks at nothing else to decide whether to go on. With the same A and B, Stop raises A's flag and waits on A's event. A's task begins, skips its notes because its own flag is up, cleans up and signals. B is created only then, with a fresh flag, and nothing B does can lower A's.

A smaller repair suggests itself: set threadRunning to true in PlayMelody before Task.Run instead of inside the action. That closes the first window, but not the second, because a loop that outlives the one-second limit would still be revived by the shared Playing. A lock around the whole loop would make a new melody wait for as long as the old one is stuck, which gives up the bound that Stop deliberately has. Separate state per melody solves both without changing the limit.

Cleanup needs the same care. Today the end of the loop always switches the tone off, restores the frequency and clears Playing, even if a newer melody is using them. I let a finishing melody compare itself with the latest one. If it is still the latest, it does everything it does now. If it has been superseded, it leaves the frequency alone, and it switches off its own channel only when the newer melody sounds on a different one. That last case matters because the channel is looked up again on each call, and an abandoned channel would otherwise stay open.

Playing then no longer needs to be written by anyone. It can be derived: there is a latest melody, it has not been told to stop, and it has not ended. That keeps the meaning callers have today, true as soon as PlayMelody has accepted the melody and false as soon as Stop is called or the loop is through. The setter is private, so no caller outside the class can depend on it. The field holding the latest melody and the stop flag are both volatile, since they are written on one thread and read on another.

Failure is worth settling at the same time, because the end signal has to be trustworthy. At present an exception from the mixer inside the loop skips the last two assignments, so Playing stays true until the next Stop, which polls for the full second. Setting the event in a finally block makes a failed melody count as ended. The exception itself still travels as before: to the caller when waitForEnd is used, and into the unobserved task otherwise. I do not retry switching the tone off after such a failure, since the same mixer call may well throw again.

PlayMelody calls Stop only if Playing is true. Once Playing turns false at the moment a stop is requested, that condition would skip the wait for a melody that is stopping but not finished, so I call Stop unconditionally. With no earlier melody, or one that has ended, it returns at once. The cost is that after a Stop that timed out, the next PlayMelody may wait up to another second for the same stuck loop, which I consider the right side to err on.

Two details inside the loop follow from a melody being able to start or resume late. The opening switch-off happens only if no stop has been requested, otherwise a very late task would mute its successor before looking at its flag. The switch-on after setting a note's frequency gets the same condition, so a loop returning from a slow frequency write does not open the channel. A frequency write already in progress can still land late; I cannot recall it, but the next note of the newer melody overwrites it.

Waiting on an event instead of polling also changes how quickly Stop returns. Now a loop that ends two milliseconds after the request is noticed only after a 33 ms sleep, whereas the event wakes the waiter when it is set. The upper limit stays at 1000 ms. I keep the 1 ms SystemHelper.Sleep within a note, since the timing of notes is not at issue and that helper may have its own platform behaviour. If it does more than sleep, for instance keeps a user interface thread responsive, dropping it from Stop still has to be checked. Two threads calling PlayMelody at exactly the same moment also remain unsynchronised, as they are today.

Tests should pin the order of events rather than the sound. One should hold back the thread pool, start A, start B, release the pool and assert that none of A's notes reach the generator and that B plays to its end. Another should block a frequency write for longer than a second, start B after Stop gives up, release the write and assert that Playing stays true and B's channel is not switched off by A. A third should make the mixer throw midway and assert that Playing becomes false, and a last one that Stop on a fresh player returns immediately.

@@ -1,15 +1,16 @@
 /*
  * Plays melodies and single notes on the mixer's tone generator by setting its frequency and
  * switching the fader channel that carries it on and off. A melody runs either on the caller's
- * thread or on a task, with Playing as the stop signal checked between notes and every millisecond
- * within a note. Stop clears that flag and waits up to one second for the loop to end. When a
- * melody ends or is stopped, the tone is switched off and the frequency read at construction is
- * restored.
+ * thread or on a task. Each one has its own stop signal, checked between notes and every
+ * millisecond within a note. Stop raises that signal and waits up to one second for the melody to
+ * end. When a melody ends or is stopped, the tone is switched off and the frequency read at
+ * construction is restored, unless a later melody has already taken over.
  */
 using OxygenEngine.Plugins;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OxygenEngine.Model.Sources
@@ -22,11 +23,25 @@
         private Bus pflBus;
         private ToneGeneratorFrequency startingFrequency;
         /// <summary>
-        /// True only while the melody loop runs; Stop polls it.
+        /// The melody started last, kept after it has ended; null until the first one.
         /// </summary>
-        private bool threadRunning = false;
+        private volatile MelodyRun currentRun;
 
-        private Action playAction;
+        /// <summary>
+        /// One playing of a melody: the channel it sounds on, its own stop signal and its end.
+        /// StopRequested is only ever raised, so a stopped melody cannot be revived by a later one.
+        /// </summary>
+        private class MelodyRun
+        {
+            public readonly FaderChannel Channel;
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+            public volatile bool StopRequested = false;
+
+            public MelodyRun(FaderChannel channel)
+            {
+                Channel = channel;
+            }
+        }
 
         public ToneGeneratorPlayer(Mixer mixerObj)
         {
@@ -34,14 +49,23 @@
             toneGenerator = mixerObj.Sources.FirstOrDefault(x => x is SourceToneGenerator) as SourceToneGenerator;
             pflBus = mixerObj.Buses.FirstOrDefault(x => x.Key.Equals("PFL")).Value;
 
-            Playing = false;
-
             if (toneGenerator != null)
             {
                 startingFrequency = toneGenerator.Frequency;
             }
         }
-        public bool Playing { get; private set; }
+
+        /// <summary>
+        /// True from the start of a melody until it ends, fails or is told to stop.
+        /// </summary>
+        public bool Playing
+        {
+            get
+            {
+                MelodyRun run = currentRun;
+                return run != null && !run.StopRequested && !run.Ended.IsSet;
+            }
+        }
 
         public bool PlayMelody(ToneGeneratorMelody melody)
         {
@@ -50,10 +74,8 @@
 
         public bool PlayMelody(ToneGeneratorMelody melody, bool waitForEnd)
         {
-            if (Playing)
-            {
-                Stop();
-            }
+            // Not only when Playing: a melody already told to stop may still be finishing.
+            Stop();
 
             // Looked up again on each call, taking the first channel whose active source is a tone
             // generator.
@@ -63,31 +85,31 @@
 
             if (channelTone == null) return false;
 
-            Playing = true;
+            MelodyRun run = new MelodyRun(channelTone);
+            currentRun = run;
 
-            playAction = new Action(() =>
+            Action playAction = new Action(() =>
             {
-                threadRunning = true;
                 int BPS = 1000;
                 // Milliseconds per beat: 120 BPM gives 500 ms, and zero or negative BPM falls back
                 // to 1000 ms.
                 if (melody.BPM > 0) BPS = 60000 / melody.BPM;
                 
-                SetTone(false);
+                if (!run.StopRequested) run.Channel.Start = false;
                 foreach(ToneGeneratorNoteElement note in melody.Notes)
                 {
-                    if (!Playing) break;
+                    if (run.StopRequested) break;
 
                     if (note.Note == ToneGeneratorNotes.pause)
                     {
-                        SetTone(false);
+                        run.Channel.Start = false;
                     }
                     else
                     {
                         // Note values are cast directly to frequencies, so the two enums must
                         // share their numeric values.
                         toneGenerator.Frequency = (ToneGeneratorFrequency)note.Note;
-                        SetTone(true);
+                        if (!run.StopRequested) run.Channel.Start = true;
                     }
 
                     // For example, 500 ms per beat with a BeatFraction of 0.25 gives 125 ms; a
@@ -98,22 +120,31 @@
                     // Waits in 1 ms sleeps so that Stop cuts a note short almost at once.
                     while (stopw.ElapsedMilliseconds < noteMSec)
                     {
-                        if (!Playing) break;
+                        if (run.StopRequested) break;
                         SystemHelper.Sleep(1);
                     }
                 }
-                SetTone(false);
+
+                // A melody that outlived Stop leaves the tone to its successor, and only closes
+                // its own channel if the successor sounds on another one.
+                MelodyRun latest = currentRun;
+                if (latest == run || latest.Channel != run.Channel) run.Channel.Start = false;
                 // Restores the frequency read at construction, not the one in use when this melody
                 // started.
-                toneGenerator.Frequency = startingFrequency;
-                Playing = false;
-                threadRunning = false;
+                if (latest == run) toneGenerator.Frequency = startingFrequency;
+            });
+
+            Action playToEnd = new Action(() =>
+            {
+                // The end is signalled even if the mixer throws, so Playing cannot stay true.
+                try { playAction.Invoke(); }
+                finally { run.Ended.Set(); }
             });
 
             // With waitForEnd the whole melody plays before returning; otherwise it starts on a
             // task and true is returned at once.
-            if (waitForEnd) playAction.Invoke();
-            else Task.Run(playAction).ConfigureAwait(false);
+            if (waitForEnd) playToEnd.Invoke();
+            else Task.Run(playToEnd).ConfigureAwait(false);
 
             return true;
         }
@@ -127,15 +158,13 @@
 
         public void Stop()
         {
-            Playing = false;
+            MelodyRun run = currentRun;
+            if (run == null) return;
 
-            Stopwatch stopw = new Stopwatch();
-            stopw.Start();
-            // Gives up after one second, so a loop may still be finishing when Stop returns.
-            while (threadRunning && stopw.ElapsedMilliseconds < 1000)
-            {
-                SystemHelper.Sleep(33);
-            }
+            run.StopRequested = true;
+            // Gives up after one second, so a melody may still be finishing when Stop returns. One
+            // whose task has not begun yet is waited for as well.
+            run.Ended.Wait(1000);
         }
 
         public bool PlayNote(ToneGeneratorNotes note)
